Supply descriptions from the printer are matched against part names in several languages, but each name is accepted in one spelling only. Some are listed with accents and some without, so the properly written Portuguese "Rolos de Transferência" is not recognised as a transfer roller, nor is an unaccented Polish "Beben" as a drum. Such parts keep whatever type they had before the matching. Please have these supplies recognised whether or not the description carries its accents, including the Nordic "ø" written as a plain "o". Every description recognised today must keep its current type.

The retyping loop in LoadSuppliesList lowercases each supply's Description and asks whether it contains one of a set of literal part names. The set covers several languages, and each group of names assigns one SupplyType. Lowercasing is the only tolerance applied, so any other difference in spelling between the device's text and the literal makes the check fail without a sign.

The literals themselves are inconsistent about accents. The Catalan "rodets de transferència", the Polish "bęben" and the two "overfø..." names are spelled with their special letters, while the Portuguese "rolos de transferencia" is spelled without the circumflex it normally carries. A device that writes Portuguese correctly therefore misses, and so does a device that reduces Polish or Catalan to plain letters. Which habit a given firmware follows is not something I can settle from this code, so accepting both is the sensible outcome.

Take the description "Rolos de Transferência". Today it lowercases to "rolos de transferência", and Contains("rolos de transferencia") is false because "ê" and "e" are different characters. None of the drum, MP roller or tray 1 names occur in it either, so the type stays as base.LoadSuppliesList() left it. With folding, the text becomes "rolos de transferencia", the check succeeds, and the supply is typed o_transferRollerUnit.

The reverse case is "Beben 1". Today the lowercased text is "beben 1", which does not contain "bęben", so no rule applies. If I compare against "beben" after folding, both "Bęben 1" and "Beben 1" reduce to "beben 1" and both become r_drum. The accented spelling works today and keeps its result; the plain one is what is gained.

The smallest alternative is to add the missing spellings as further literals. I don't like it, because every accented name then needs a twin, and the next translation added would bring the same gap back. It also misses a subtler variant, where a letter and its accent arrive as two separate characters. Folding the description once and keeping plain literals deals with all of these in one place.

Another option is a culture-aware search that ignores nonspacing marks. That would bring in linguistic comparison rules that go beyond accents and may differ between runtimes, whereas the present Contains calls compare characters exactly. I prefer to keep Contains as it is and change only the text handed to it, so that what counts as a match remains easy to read.

The folding itself lowercases, decomposes with NormalizationForm.FormD and skips each character whose category is NonSpacingMark. That covers "ê", "è" and the ogonek in "ę". It does not cover "ø", which Unicode treats as a letter of its own with no decomposition, so I replace it with "o" explicitly. Without that step the Nordic names would need to stay spelled with "ø", and "Overforingsruller" would still miss.

Once the description is folded, an accented literal could never match again, so the literals have to move in the same step. Four of them change: "overføringsruller", "overførselsruller", "rodets de transferència" and "bęben" take their plain forms. All the others are already unaccented. I switch all four conditions to the folded text, including the MP roller and tray groups whose names have no accents, because having two versions of the description in one loop would invite the wrong one being used later.

Existing matches should survive. Folding works character by character and only drops marks or swaps "ø", so a description that contains a name today contains that name's folded form afterwards. I keep ToLower() without a culture argument, since changing it could alter results on some systems. The checks also stay independent and in the same order: a text with both "drum" and "tray 1" is typed r_drum and then r_pickupRoller, as it is now.

Two inputs deserve a thought. A null Description fails at ToLower() today and would fail the same way inside the helper, so that behaviour does not move. Normalize can reject a string holding an unpaired surrogate, which ToLower() lets through; text decoded from a device reply probably never contains one, so I don't build handling for it. Text whose accented letters were already replaced by question marks during decoding stays unrecognised, because the letter itself is gone by then.

The helper can be private and static, since it needs nothing but the string. I know the class is created elsewhere through its constructor with a printerDevice, and neither that nor the signature of LoadSuppliesList changes. The new code needs System.Globalization for the character category and System.Text for StringBuilder and the normalization form. Description itself is only read, so whatever displays or stores it should see the device's text with its accents intact. What a consumer may notice is that some supplies now carry a more specific type than before.

Tests should pin pairs: "Rolos de Transferência" and "Rolos de Transferencia" both give o_transferRollerUnit, "Bęben" and "Beben" both give r_drum, and "Overføringsruller" and "Overforingsruller" both give the transfer type. One case should use a decomposed "ê" built from "e" and a combining circumflex. Another should confirm that a description matching no name keeps the type it came in with, and one with "drum" and "tray 1" together should still end as r_pickupRoller. Finally, a check that Description is unchanged after loading guards against someone later writing the folded text back.

@@ -7,8 +7,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Text;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
@@ -193,6 +195,22 @@
             }
         }
 
+        /// <summary>
+        /// Lowercases a supply description and drops its accents, so that "transferência" and
+        /// "transferencia" compare equal. "ø" has no decomposed form and is replaced separately.
+        /// </summary>
+        private static string FoldDescription(string description)
+        {
+            StringBuilder folded = new StringBuilder();
+            foreach (char c in description.ToLower().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    folded.Append(c);
+            }
+
+            return folded.Replace('ø', 'o').ToString();
+        }
+
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
@@ -201,49 +219,51 @@
             // themselves.
             foreach (Supply supp in printerDevice.SuppliesList.ToList())
             {
-                // Descriptions are compared lowercased against the same part name in several
-                // languages.
-                if ((supp.Description.ToLower().Contains("transfer roller")) ||
-                    (supp.Description.ToLower().Contains("rodillo de transferencia")) ||
-                    (supp.Description.ToLower().Contains("rolos de transferencia")) ||
-                    (supp.Description.ToLower().Contains("rolki transferowe")) ||
-                    (supp.Description.ToLower().Contains("overføringsruller")) ||
-                    (supp.Description.ToLower().Contains("overførselsruller")) ||
-                    (supp.Description.ToLower().Contains("rodets de transferència")) ||
-                    (supp.Description.ToLower().Contains("rulli di trasferimento")) ||
-                    (supp.Description.ToLower().Contains("rouleaux de transfert")))
+                // Descriptions are compared lowercased and without accents against the same part
+                // name in several languages, so the names below must be written without accents.
+                string description = FoldDescription(supp.Description);
+
+                if ((description.Contains("transfer roller")) ||
+                    (description.Contains("rodillo de transferencia")) ||
+                    (description.Contains("rolos de transferencia")) ||
+                    (description.Contains("rolki transferowe")) ||
+                    (description.Contains("overforingsruller")) ||
+                    (description.Contains("overforselsruller")) ||
+                    (description.Contains("rodets de transferencia")) ||
+                    (description.Contains("rulli di trasferimento")) ||
+                    (description.Contains("rouleaux de transfert")))
                     supp.Type = SupplyType.o_transferRollerUnit;
 
                 // The checks are independent ifs, so the last matching rule wins. A description
                 // containing both "drum" and "tray 1" ends up typed as r_pickupRoller.
-                if ((supp.Description.ToLower().Contains("drum")) ||
-                    (supp.Description.ToLower().Contains("tambor")) ||
-                    (supp.Description.ToLower().Contains("bęben")) ||
-                    (supp.Description.ToLower().Contains("tromme")) ||
-                    (supp.Description.ToLower().Contains("tamburo")) ||
-                    (supp.Description.ToLower().Contains("tambour")))
+                if ((description.Contains("drum")) ||
+                    (description.Contains("tambor")) ||
+                    (description.Contains("beben")) ||
+                    (description.Contains("tromme")) ||
+                    (description.Contains("tamburo")) ||
+                    (description.Contains("tambour")))
                     supp.Type = SupplyType.r_drum;
 
-                if ((supp.Description.ToLower().Contains("mp roller")) ||
-                    (supp.Description.ToLower().Contains("rodillo mp")) ||
-                    (supp.Description.ToLower().Contains("rolo mp")) ||
-                    (supp.Description.ToLower().Contains("rolka mp")) ||
-                    (supp.Description.ToLower().Contains("mp rulle")) ||
-                    (supp.Description.ToLower().Contains("mp rull")) ||
-                    (supp.Description.ToLower().Contains("rodet mp")) ||
-                    (supp.Description.ToLower().Contains("rullo mp")) ||
-                    (supp.Description.ToLower().Contains("rouleau mp")))
+                if ((description.Contains("mp roller")) ||
+                    (description.Contains("rodillo mp")) ||
+                    (description.Contains("rolo mp")) ||
+                    (description.Contains("rolka mp")) ||
+                    (description.Contains("mp rulle")) ||
+                    (description.Contains("mp rull")) ||
+                    (description.Contains("rodet mp")) ||
+                    (description.Contains("rullo mp")) ||
+                    (description.Contains("rouleau mp")))
                     supp.Type = SupplyType.r_pickupRoller;
 
                 // Any description naming tray 1 in one of these languages is typed as a pickup
                 // roller, even if an earlier rule already set another type.
-                if ((supp.Description.ToLower().Contains("tray 1")) ||
-                    (supp.Description.ToLower().Contains("bandeja 1")) ||
-                    (supp.Description.ToLower().Contains("taca 1")) ||
-                    (supp.Description.ToLower().Contains("bakke 1")) ||
-                    (supp.Description.ToLower().Contains("safata 1")) ||
-                    (supp.Description.ToLower().Contains("vassoio 1")) ||
-                    (supp.Description.ToLower().Contains("bac 1")))
+                if ((description.Contains("tray 1")) ||
+                    (description.Contains("bandeja 1")) ||
+                    (description.Contains("taca 1")) ||
+                    (description.Contains("bakke 1")) ||
+                    (description.Contains("safata 1")) ||
+                    (description.Contains("vassoio 1")) ||
+                    (description.Contains("bac 1")))
                     supp.Type = SupplyType.r_pickupRoller;
             }
         }
